The radio tests treat the received list and the status bar loosely. They only ask whether some line in the received list ends with a packet's payload. So they would still pass if a packet were listed twice, for example when a frame that follows a tail in the same read got decoded again. They would also pass if a frame cut short had its bytes shown as data. The status bar is checked only after the port is lost, never while the link is up. The tests should pin down what the user sees in both places.

The helper `Shows` turns a payload into uppercase hex without dashes. It then reports whether any string in `form.receivedList.Items` ends with a space followed by that hex. Every assertion about the received list goes through it, and always as a presence test inside `Wait.Until`. The helper can say that a packet reached the list. It cannot say how many times the packet was listed, and it is never used to say that something did not appear.

That leaves two visible behaviours of the list unguarded. `ReadDecodesAFrameThatFollowsATailInTheSameRead` exists because a data packet arrives in the same read as the tail of an earlier reply. That is where a decode loop could list the same packet twice, for example by not advancing past a frame it has already handled. A second line ending in " AABBCC" would still satisfy `Shows`. `DecodeKeepsTheFrameRules` feeds `attemptWurthTransportDecode` a frame built from `Frame(0x81, 0x01, 0x02, 0x50)` but passes a length of 5. That is shorter than the frame, and the test checks that the return is 0. It never checks that no line for those bytes appeared. The list shows a packet's bytes without the last payload byte: the `0xAA, 0xBB, 0xCC, 0x50` packet is shown as AABBCC. So a wrongly listed partial frame would show up as a line ending in " 0102", and nothing checks for it.

The status bar has the same gap. `LosingThePortClosesTheLink` waits for `form.statusLabel.Text` to contain "No Device Found" after the port is closed. But nothing checks that the text is not already there before the loss. If the label read "No Device Found" all along, the test would pass without proving that losing the port changed anything. `LinkProbesTransmitsAndCommandsTheModule` also never looks at the status bar once the link is up.

I want to count instead of only testing presence. I'll pull the matching into a helper that returns the number of lines ending with the payload's hex. `Shows` keeps its name and meaning as a thin wrapper meaning "at least one", so every existing `Wait.Until` call keeps working unchanged. I considered asserting that the whole list holds exactly one item with `Assert.Single`. That would also claim that command replies such as the factory settings reply or the failed-send status never write a line. The tests give no grounds for that. Counting lines for the one payload under test checks only what the tests are about.

The new checks go after the existing `Wait.Until` calls, and that ordering matters. Lines reach the list through the form's message loop, which is why the tests wait. Once the wait in `DecodeKeepsTheFrameRules` has seen the AABBCC line, anything posted earlier by the partial-frame decode has already been handled. That makes "no line ends in 0102" a real assertion and not a race. The same holds for the count of 1 in the pseudo-terminal test, which runs once the packet has been listed at least once.

For the status bar, I'll assert that the label does not contain "No Device Found" in two places. The first is in `LinkProbesTransmitsAndCommandsTheModule`, after the RF channel, profile and multiplier show that the module answered. The second is in `LosingThePortClosesTheLink`, just before the port is closed. This tests only the absence of the one message the tests already name. I don't know the exact wording the form uses for a live link, so I won't invent one. Using `Assert.DoesNotContain` mirrors the `Contains` the loss test already uses.

Take the decode test as an example. Today, if the 5-byte partial frame were wrongly listed as "… 0102", the test would still pass, because it only waits for AABBCC. With the new checks, the negative `Shows` for `0x01, 0x02` fails. If the AABBCC packet were listed twice, `Shows` still holds, but the count of 2 fails the equality with 1. In the normal case the count is 1, no 0102 line exists, and both tests pass as before. Every existing assertion stays in place, and nothing in the production code or the tests' setup changes.

@@ -19,10 +19,16 @@
         const int ModuleProfile = 2;
         const int ModuleRFChannel = 108;
 
+        // A received packet takes one line in the list, ending with its payload as hex.
+        static int Lines(StadiaForm form, byte[] payload)
+        {
+            string hex = BitConverter.ToString(payload).Replace("-", "");
+            return form.receivedList.Items.Cast<string>().Count(line => line.EndsWith(" " + hex));
+        }
+
         static bool Shows(StadiaForm form, byte[] payload)
         {
-            string hex = BitConverter.ToString(payload).Replace("-", "");
-            return form.receivedList.Items.Cast<string>().Any(line => line.EndsWith(" " + hex));
+            return Lines(form, payload) > 0;
         }
 
         [Fact]
@@ -37,6 +43,8 @@
                 Wait.Until(() => form.g_radioRFChannel == ModuleRFChannel);
                 Assert.Equal(ModuleProfile, form.g_radioProfile);
                 Assert.Equal(3, form.g_radioMultiplier);
+                // While the link is up, the status bar does not report a missing device.
+                Assert.DoesNotContain("No Device Found", form.statusLabel.Text);
 
                 foreach (byte[] payload in new[] { new byte[] { 0x11, 0x22 }, new byte[] { 0xA0, 0xB1, 0xC2, 0xD3 } })
                 {
@@ -66,6 +74,8 @@
             try
             {
                 Assert.True(RadioPortChat.commsActive);
+                // The status bar only reports a missing device once the port is gone.
+                Assert.DoesNotContain("No Device Found", form.statusLabel.Text);
                 SerialPort port = (SerialPort)typeof(RadioPortChat).GetField("_serialPort", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 port.Close();
                 Wait.Until(() => !RadioPortChat.commsActive && form.statusLabel.Text.Contains("No Device Found"));
@@ -128,6 +138,8 @@
                 Thread.Sleep(50);
                 test.Write(frames, 8, 13);
                 Wait.Until(() => Shows(form, new byte[] { 0xAA, 0xBB, 0xCC }));
+                // The packet that followed the tail is listed once, not once per read.
+                Assert.Equal(1, Lines(form, new byte[] { 0xAA, 0xBB, 0xCC }));
             }
             finally
             {
@@ -178,6 +190,10 @@
 
                 Assert.Equal(8, RadioPortChat.attemptWurthTransportDecode(Frame(0x81, 0xAA, 0xBB, 0xCC, 0x50), 8));
                 Wait.Until(() => Shows(form, new byte[] { 0xAA, 0xBB, 0xCC }));
+                // Lines arrive in order, so by now the frame that was cut short would be listed
+                // if it were going to be; the whole packet is listed exactly once.
+                Assert.False(Shows(form, new byte[] { 0x01, 0x02 }));
+                Assert.Equal(1, Lines(form, new byte[] { 0xAA, 0xBB, 0xCC }));
             }
             finally
             {
